The default accordion is always whichever one comes first in the control, so reordering the panels silently changes what opens. A screen should be able to state by name which accordion is its default, and still get the first one when it states nothing or the name matches none.

ShowDefault selects the container at index 0 and nothing else. The default is therefore a matter of position: whoever lays out the control decides it, and the manager that owns the descriptor has no say. If a screen wants a different starting panel, its manager has to call Show with the name itself, which does nothing for any other code that calls ShowDefault expecting the right panel.

I want the choice stored on the descriptor as a name, in a settable property called DefaultContainer, and read when ShowDefault runs. A name suits this class better than an index: managers already refer to accordions by name, both in Show and in HiddenContainers, and a name survives reordering. An overload of ShowDefault taking the name would merely repeat Show. I also don't want the setter to select anything, because the containers may well not be in the collection yet when a manager configures the descriptor.

Take two containers, "Righe" then "Storico". Today ShowDefault always selects "Righe". With DefaultContainer set to "Storico" it selects "Storico"; with the property left null it still selects "Righe". With a misspelled "Storic" the lookup gives null and "Righe" is selected again, so the call still opens something. I skip the lookup for a null or empty name, which keeps the unset case on exactly the path it takes now, including the assumption that at least one container exists.

Nothing existing has to change for callers, since the property starts out null. A default that is also listed in HiddenContainers gets no special treatment: it is selected by name just as Show would do, and how the control reacts to that still has to be checked. A test should pin down four cases: name unset, name empty, name matching the second container, and name matching none. The first, second and fourth must select the first container; the third must leave it untouched.

@@ -28,10 +28,22 @@
         public string ManagerPropertyName { get; set; }
 
         /// <summary>
-        /// Permette di selezionare automaticamente il primo accordion associato al control
+        /// Permette di selezionare automaticamente l'accordion indicato da DefaultContainer oppure,
+        /// se non impostato o non presente, il primo accordion associato al control
         /// </summary>
         public void ShowDefault()
         {
+            if (!string.IsNullOrEmpty(this.DefaultContainer))
+            {
+                var result = mEnumDyamicContainerCollection.FindByName(this.DefaultContainer);
+                if (result != null)
+                {
+                    result.IsSelected = true;
+                    return;
+                }
+            }
+
+            // No usable default name: fall back to the first container.
             // Assumes the collection holds at least one container by the time this runs.
             mEnumDyamicContainerCollection[0].IsSelected = true;
         }
@@ -48,6 +60,11 @@
                 result.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Nome dell'accordion che ShowDefault deve selezionare al posto del primo
+        /// </summary>
+        public string DefaultContainer { get; set; }
 
         /// <summary>
         /// Nomi degli accordion che devono rimanere nascosti finchè presenti in collection
